When a charging enemy dies unexpectedly or charges oddly, nothing in the console explains why. There is no record of its health or state at death, and no sign when the count of obstruction and enemy contacts goes wrong. That count decides whether the charge speeds up or drifts to a stop. Deaths and contact-count errors should leave a clear console trace so they can be diagnosed.

The contact counter `CollisionNum` goes up in OnCollisionEnter and down in OnCollisionExit, but only for Obstruction and Enemy contacts. Attack tests only `CollisionNum != 0`. Any non-zero value, including a negative one, sends it down the accelerate-or-brake path instead of the drift-to-zero path. If exits ever outnumber enters, the counter goes below zero. The enemy then behaves as if it were touching something, and nothing says so. Die is the other silent point. It plays a sound, clears `bo_alive`, turns off both colliders, plays the particle system, freezes the rigidbody and hides the animation object. It records nothing about how the enemy got there.

I want two checks, one at each of those points. In OnCollisionExit, right after the decrement, I log a warning whenever `CollisionNum` is below zero. The warning names the enemy, the new count, and the name and tag of the object just left. For example, leaving an Obstruction while the count is 0 today gives -1 with no output. With the check it gives a warning that the count is -1 and out of sync. Leaving while the count is 2 gives 1, which is normal and logs nothing. I only warn on the impossible case and do not log every enter and exit, because those fire constantly while the enemy slides along the ground.

At the top of Die I log a single line with the enemy's name, position, `hp`, `CollisionNum`, `bo_attack` and `Anim.CurrentAttachID`. That is enough to tell a damage death from a hazard death. A Danger contact leaves hp positive, while a damage kill leaves it at or below zero. The line also shows whether the enemy was mid-charge and which clip was running. I also log the contact count because Die turns off both colliders. Exit callbacks for contacts still open at that moment probably never arrive. OnEnable sets the colliders and `bo_alive` back but does not reset `CollisionNum`, so a stale count would carry into the next life. Seeing a non-zero count at death makes that visible. If Die runs while `bo_alive` is already false, I emit a separate warning. A second death would replay the sound and particles, and that should stand out rather than pass silently.

I am not changing any behaviour. I do not clamp the counter, reset it, or return early from Die. Those would be fixes with their own risks, and the aim here is to see what actually happens first. The messages use only `Debug.Log`, `Debug.LogWarning` and `string.Format`; the first two come through the existing UnityEngine import, and `string.Format` needs no import.

A test should pin down a few things. A kill leaves one Die log line whose hp value matches the damage applied. For example, hp 3 after 5 damage logs hp -2, while a Danger contact at full health logs hp 3. A balanced enter/exit pair produces no warning, and an exit with no matching enter produces exactly one warning reporting -1.

@@ -306,6 +306,14 @@
             other.gameObject.CompareTag("Enemy"))
         {
             CollisionNum--;
+            if (CollisionNum < 0)
+            {
+                // More exits than enters have been counted. Attack treats any non-zero count as
+                // contact, so a negative value keeps the charge accelerating or braking.
+                Debug.LogWarning(string.Format(
+                    "Enemy2 '{0}': CollisionNum dropped to {1} after leaving '{2}' ({3}); contact count is out of sync",
+                    name, CollisionNum, other.gameObject.name, other.gameObject.tag));
+            }
         }
     }
 
@@ -329,6 +337,17 @@
     }
     void Die()
     {
+        if (!bo_alive)
+        {
+            Debug.LogWarning(string.Format(
+                "Enemy2 '{0}': Die called while already dead (hp {1})", name, hp));
+        }
+        // The contact count is logged because the colliders are turned off below, so open
+        // contacts may never be counted back down before the enemy is enabled again.
+        Debug.Log(string.Format(
+            "Enemy2 '{0}' died at {1}: hp {2}, contacts {3}, charging {4}, clip {5}",
+            name, transform.position, hp, CollisionNum, bo_attack, Anim.CurrentAttachID));
+
         MusicCtrl.Instance.Play(2, false);
 
         bo_alive = false;
